Symptom entries loaded from the store can end up at the wrong moment, depending on the device's time zone. When a created, modified or entry date arrives without saying which zone it belongs to, it is read as device-local time, although we send created and modified as UTC. Timestamps then drift on each round trip, and the same day gets a different date value from an entry made on the device. An unset timestamp can even fail to load east of Greenwich. Loaded entries should give the same values on every device, with day numbers unchanged.

The weak point is in ConvertFromStoreRecord. Created and Modified are assigned straight from the store record into DateTimeOffset properties, and UtcDate gets the result of ToMidday() the same way. Going out, the record hands over Created.UtcDateTime, Modified.UtcDateTime and UtcDate.DateTime, so the store side almost certainly holds plain DateTime values. That makes all three incoming assignments implicit conversions, and the implicit conversion looks at DateTime.Kind. A value marked Utc gets a zero offset, while Local and Unspecified both get the device's offset.

Unspecified is the case that hurts. Whether the store client marks its values as UTC still has to be checked, but date values quite often lose their kind in transport, and this class should not depend on it. Take a Created of 10 March 2016 08:00 with no kind, on a device two hours ahead of UTC. Today it becomes 08:00 +02:00, and the outgoing UtcDateTime is 06:00. Every further load and upload takes off another two hours. Read as UTC, it becomes 08:00 +00:00 and goes back out as 08:00.

Modified suffers in exactly the same way, and there it probably matters more, because a sync step is likely to compare modification times to decide which copy wins. A shift of a few hours in either direction could make an old copy look newer than it is.

The entry date has a related fault. The constructor that takes a day number builds midday at TimeSpan.Zero, and its comment says this is the same normalisation used when loading from the store. That is not so for a date without a kind. For 10 March 2016 on a device at +13:00, loading gives 12:00 +13:00, which is 23:00 UTC on 9 March, while the constructor gives 12:00 +00:00. The two values stand for one day but do not compare as equal. If the local database keeps only the UTC instant, which is probable, the loaded one would come back on the previous day.

There is also a plain failure. An unset timestamp is DateTime.MinValue with no kind, and converting that on a device ahead of UTC throws ArgumentOutOfRangeException, since the matching UTC time would fall before the first representable moment. Treated as UTC, it simply becomes the minimum value at zero offset, and the rest of the record loads.

I want two small private helpers, because the two sorts of value need different rules. FromStoreTimestamp handles an instant: if the kind is Unspecified it marks the value as Utc, then it builds the DateTimeOffset. Values already marked Utc or Local go through the same conversion as today, because those kinds already say what they mean. Forcing Utc onto a Local value would move a correct instant, so I leave that alone.

ToUtcMidday handles a calendar day, where only the date on the clock counts. It calls ToMidday(), drops the kind and attaches a zero offset. Dropping the kind is necessary: the DateTimeOffset constructor with an explicit offset rejects a Local value whose offset does not match the device's. Converting the date with ToUniversalTime() instead would be wrong, because it could push the entry onto a neighbouring day. Both the load path and the day number constructor should go through this helper, so the comment about sharing one normalisation becomes true and stays true.

Day numbers must not move, and they do not. CalculateDayNo reads UtcDate.DateTime, which is the clock time without the offset, and midday on 10 March is the same clock time at +13:00 and at zero. UtcDate still has to be assigned before that method runs, so I keep the order and its comment. The outgoing Date also uses UtcDate.DateTime, so a record converted and sent straight back carries the same date as before. Identifiers are unaffected too: GenerateSymptomId combines the user id with a fresh GUID and never looks at the date.

What a caller can notice is limited to loaded records. Created and Modified change instant only when they arrive without a kind, and UtcDate now always has a zero offset, even for a Local date. Rows already saved on a device with a shifted date are not repaired here; they get the right value when they are next loaded from the store. I also want the comments on the class, the UtcDate property and the outgoing conversion to state the convention, since it only works if both directions agree.

Tests should run with a device zone away from UTC, or they prove nothing. They should pin that a Created and a Modified without a kind survive a round trip unchanged, that Utc and Local timestamps keep their instant, and that DateTime.MinValue loads in a zone ahead of UTC. For dates, each of the three kinds should yield midday at zero offset with the same DayNo, equal to the UtcDate of a record built from that day number.

@@ -1,7 +1,9 @@
 /*
  * Symptom entry for one day, stored locally and converted to and from the DMS store form. Day
  * number and date are kept together, each derived from the other depending on the constructor,
- * with the date normalised to midday. Pregnant is a nullable int holding the pregnancy enum's
+ * with the date normalised to midday at zero offset whatever the device's time zone. Created and
+ * Modified are exchanged with the store as UTC; a store timestamp that carries no kind is read as
+ * UTC, never as device-local time. Pregnant is a nullable int holding the pregnancy enum's
  * numeric value.
  */
 using System;
@@ -35,6 +37,8 @@
 
         public int SymptomTypeId { get; set; }
 
+        // Midday of the entry's calendar day at zero offset. It names a day, not the moment the
+        // entry was made, so it must not depend on the time zone of the device.
         public DateTimeOffset UtcDate { get; set; }
 
         public int? Pregnant { get; set; }
@@ -45,6 +49,9 @@
             {
                 Created = this.Created.UtcDateTime,
                 Intercourse = this.Intercourse,
+                // The clock time of UtcDate is the entry's day at midday. Created and Modified
+                // leave as UTC, which is what ConvertFromStoreRecord assumes when they come back
+                // without a kind.
                 Date = this.UtcDate.DateTime,
                 IsDeleted = this.IsDeleted,
                 Modified = this.Modified.UtcDateTime,
@@ -56,14 +63,14 @@
 
         public void ConvertFromStoreRecord(DMS.Models.SymptomRecord symptomRecord, string userId)
         {
-            Created = symptomRecord.Created;
+            Created = FromStoreTimestamp(symptomRecord.Created);
             Intercourse = symptomRecord.Intercourse;
             IsDeleted = symptomRecord.IsDeleted;
-            Modified = symptomRecord.Modified;
+            Modified = FromStoreTimestamp(symptomRecord.Modified);
             SymptomTypeId = symptomRecord.SymptomTypeId;
             UserId = userId;
             // UtcDate must be set before CalculateDayNo runs, since that method reads it.
-            UtcDate = symptomRecord.Date.ToMidday();
+            UtcDate = ToUtcMidday(symptomRecord.Date);
             Pregnant = symptomRecord.Pregnant;
             DayNo = CalculateDayNo();
             // Cleared last so a record just loaded from the store is not counted as a local edit.
@@ -81,12 +88,36 @@
             SymptomTypeId = (int)symptomType;
             Modified = DateTimeOffset.Now;
             UserId = userId;
-            // Rebuilds the date from the day number, moving it to midday with zero offset, the
-            // same normalisation used when loading from the store.
-            UtcDate = new DateTimeOffset(dayNo.ConvertDayNumberToDate().ToMidday(), TimeSpan.Zero);
+            // Rebuilds the date from the day number, through the same normalisation that is used
+            // when loading from the store, so both give equal values for the same day.
+            UtcDate = ToUtcMidday(dayNo.ConvertDayNumberToDate());
             // Called after UserId and the other fields are set; the id is generated from the user
             // id.
             Id = this.GenerateSymptomId(userId);
+        }
+
+        // Reads a store timestamp as an instant. The implicit conversion to DateTimeOffset takes a
+        // value without a kind for device-local time, which shifts it by the device's offset and
+        // throws for DateTime.MinValue in zones ahead of UTC. Utc and Local values already say
+        // what they mean and are converted as they are.
+        private static DateTimeOffset FromStoreTimestamp(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Unspecified)
+            {
+                timestamp = DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+
+            return new DateTimeOffset(timestamp);
+        }
+
+        // Keeps the calendar day as it stands and places it at midday with zero offset. The kind
+        // is dropped first because DateTimeOffset rejects a Local value whose offset differs from
+        // the one given.
+        private static DateTimeOffset ToUtcMidday(DateTime date)
+        {
+            var midday = DateTime.SpecifyKind(date.ToMidday(), DateTimeKind.Unspecified);
+
+            return new DateTimeOffset(midday, TimeSpan.Zero);
         }
 
         private int CalculateDayNo()
